An upload that fails with a communication error is always sent again, even when the service had already received it, so the content can arrive twice. Callers need a way to have such a failure reported instead of resent, with today's behaviour as the default.

SendStream traces the first communication failure as a warning and then sends the same StreamToServerContent1 through a channel obtained with the discard flag true. For the calls that only fetch something, repeating is mostly harmless. For an upload it is not: the failure may come after the service has taken the content, and the proxy cannot tell that apart from a failure before it. Its own summary admits that such an upload is sent twice, and a caller has no means of preventing it.

I add a public boolean property, ResendFailedUpload, backed by a field that starts as true. Dropping the retry for everyone would be simpler, but it would expose callers to failures that the second attempt hides today. A constructor argument would also work, yet the constructor is already long, and ChannelCache builds this proxy with five arguments; a property leaves that call alone. The price is that the setting sits on the concrete class, so code holding only an interface has to reach the proxy itself to change it.

When the property is false, rethrowing alone is not enough. The failed channel would probably stay in the cache, and the next upload would start on it and fail as well. So I still call pfGetProxy(true) to have the channel replaced, send nothing on it, and then rethrow the original exception with a bare throw. If obtaining the new channel itself throws, that exception surfaces instead, just as it can on the retry path now.

Take an upload that the service stores just before the connection breaks. Today it is sent a second time, and the caller sees success if that attempt works. With the property false it is sent once and the caller gets the CommunicationException; with true, the result is as today. A test should pin down one send plus the exception for false, two sends for the default, and that a later upload after a false-mode failure gets a fresh channel. The comments that promise a repeat need the exception spelled out too.

@@ -4,6 +4,7 @@
  * GetNextchunk and GetDataInfo return the service's response objects, and SendStream sends content
  * and returns nothing. Each call runs once with the discard flag false. On CommunicationException
  * it is traced as a warning and repeated once with the flag true, and a second failure propagates.
+ * The exception is SendStream with ResendFailedUpload false: its first failure propagates.
  */
 namespace VALLAREX.Cosmo.Runtime
 {
@@ -26,7 +27,19 @@
 
 		private SecurityParameters mwcfSecurityParameters;
 		private object mCallBack;
+		private bool mResendFailedUpload = true;
 		#endregion
+
+
+		/// <summary>
+		/// True by default. When false, SendStream does not repeat a failed upload but lets the
+		/// failure propagate, so that the service never receives the same content twice.
+		/// </summary>
+		public bool ResendFailedUpload
+		{
+			get { return mResendFailedUpload; }
+			set { mResendFailedUpload = value; }
+		}
 
 
 		public IWKIStream1_wcfproxy(
@@ -139,7 +152,7 @@
 		
 		/// <summary>
 		/// The same content object is sent on the retry, so an upload that reached the service
-		/// before the first failure is sent twice.
+		/// before the first failure is sent twice. Set ResendFailedUpload to false to prevent this.
 		/// </summary>
 		public void SendStream(StreamToServerContent1 StreamToServerContent1)
 		{
@@ -153,6 +166,13 @@
 				{
 					lTrace.TraceError(pException, System.Diagnostics.TraceEventType.Warning);
 
+					if (!mResendFailedUpload)
+					{
+						// replace the failed channel for the next call, but send nothing
+						pfGetProxy(true);
+						throw;
+					}
+
 					// retry after discarding channel
 					pfGetProxy(true).SendStream(StreamToServerContent1);
 				}
